Margin text with something extra after the fourth number, such as "1,2,3,4,9" or "1,2,3,4.5", is accepted and the excess silently dropped, so a typing mistake becomes a wrong setting. Such text should be rejected, both when converted and when checked for validity.

ConvertFrom and IsValid each build the same pattern, four digit runs separated by commas, tied to the start of the text but not to its end. The match therefore succeeds as soon as a fourth run has been read, whatever comes next. Someone who types a fifth number, a decimal or a unit in the property grid gets no complaint, only margins that differ from what was typed. IsValid cannot warn them either, because it returns the success of the same loose match.

The cause is the missing end anchor, so I close the pattern in both methods. Comparing the match length with the text afterwards would also work, but it would need the same extra check twice, while the pattern already states what the text must look like. Text that fails the match already has a route, the one a minus sign takes today: it goes to the base converter, which throws NotSupportedException for a string. That is the right outcome here too, so no new exception or message is needed. Both patterns have to change together, or IsValid would approve text that ConvertFrom refuses.

With the present pattern "1,2,3,4,9" matches and yields top 1, bottom 2, left 3, right 4; with the closed one it does not match, and IsValid gives false. "1, 2, 3, 4" becomes "1,2,3,4" once its spaces are gone and matches under both. Only space characters are stripped, so a trailing tab or line break survives to the match. It is harmless and accepted today, so I allow white space before the end. A space inside the last number is still removed first, so "1,2,3,4 5" keeps reading as a right margin of 45.

Band creates one of these converters itself, probably to turn saved margins to and from text. Text holding exactly four numbers converts as before, but it is worth checking that nothing there passes a longer string. A test should pin down that a fifth number, "1,2,3,4.5" and "1,2,3,4px" are refused by both methods, and that the spaced form and a trailing line break still pass.

@@ -26,10 +26,11 @@
 		
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The pattern is anchored only at the start, so text after the fourth number is
-			// ignored: "1,2,3,4,9" parses as 1,2,3,4. A minus sign fails the match, and the value
-			// then goes to the base converter.
-			Regex regex = new Regex(@"^(?<top>\d+),(?<bottom>\d+),(?<left>\d+),(?<right>\d+)",RegexOptions.Compiled);
+			// The pattern is anchored at both ends, so the text must hold four numbers and nothing
+			// else; only trailing white space such as a line break is let through. A fifth number
+			// ("1,2,3,4,9"), a fraction, a unit or a minus sign fails the match, and the value then
+			// goes to the base converter. IsValid must use the same pattern.
+			Regex regex = new Regex(@"^(?<top>\d+),(?<bottom>\d+),(?<left>\d+),(?<right>\d+)\s*$",RegexOptions.Compiled);
 			if (value is string)
 			{
 				string str = ((string) value).Replace(" ","");
@@ -96,14 +97,15 @@
 
 		/// <summary>
 		/// Uses the same pattern as ConvertFrom after removing spaces, so a string is valid when it
-		/// starts with four comma-separated digit runs.
+		/// consists of exactly four comma-separated digit runs. Anything after the fourth run other
+		/// than white space makes it invalid.
 		/// </summary>
 		public override bool IsValid(ITypeDescriptorContext context, object value)
 		{
 			if ( value is string )
 			{
 				string str = ((string) value).Replace(" ","");
-				Regex regex = new Regex(@"^(?<top>\d+),(?<bottom>\d+),(?<left>\d+),(?<right>\d+)",RegexOptions.Compiled);
+				Regex regex = new Regex(@"^(?<top>\d+),(?<bottom>\d+),(?<left>\d+),(?<right>\d+)\s*$",RegexOptions.Compiled);
 				Match match = regex.Match(str);
 				return match.Success;
 			}
